The editor tests can be out of step with the dialogs they drive, and nobody is told. If a test queues an answer for a dialog that never opens, the menu call returns normally and the test can pass without the question ever being asked. If a dialog opens that nothing answers, the call blocks for good and the run hangs with no clue. Both cases should fail the test and name the dialog concerned, and an unanswered dialog should be closed after a few seconds. An exception from a handler must still be the one reported.

Run is the one point every blocking call goes through. Today it calls blocking(), looks at failure, and returns if that field is null. The only thing it can report is an exception some handler caught. A handler that was queued and never ran leaves failure null, so to Run it looks exactly like a handler that ran and succeeded.

The timers list already holds the missing evidence. Its comment says that timers whose dialog never appeared keep ticking, because only a match stops them, and that the list exists so Dispose can stop them. So the information that an expected dialog did not open is there at the end of every call, and it is simply thrown away in the cleanup.

This matters most for confirmation questions. Suppose a test queues Answer(DialogResult.OK) and the editor stops asking. The call returns, the timer stays alive, and it may then answer a later, unrelated message box in the same test. The test could pass for the wrong reason, or fail some way from the real cause. Either way the loss of the question itself goes unmentioned.

The opposite mismatch is worse to live with. If a dialog opens and no handler wants it, or a handler runs and leaves its dialog open, blocking() does not return. Run never reaches its check on failure, so even an exception already recorded there is not shown. The whole run just stops, with nothing to say which window it is stuck behind.

For the first case I want Run to look at the timers once blocking() has returned. Timer.Enabled tells me which are still waiting, and Timer.Tag can carry the name of the awaited form, so no second collection has to be kept in step with the first. The name is typeName when one is given and typeof(T).Name otherwise, since a message box is queued as a plain Form and "Form" would say nothing useful.

The order of the two checks is deliberate. A handler that throws halfway often leaves handlers it had queued for inner dialogs still waiting. If Run complained about those first, it would hide the assertion that actually broke. So failure is still rethrown first, exactly as now, and the waiting dialogs are reported only when no handler failed.

For the second case the check has to run inside the modal loop, because Run itself is blocked at that point. A Windows Forms timer that lives only for the duration of blocking() does this, in the same way the handlers do. It watches the newest open form, and once that form has stayed on top for thirty further ticks it records a failure and closes it. I keep this timer out of timers, because otherwise Run would count it as a handler that is still waiting.

I count ticks instead of measuring wall-clock time. A dialog that loads slowly or a handler doing long synchronous work does not pump messages, so no ticks pass and nothing is held against it. Handlers poll at the same 100 ms interval, so each gets roughly thirty chances before the watcher steps in. Any change of the newest form starts the count again, which keeps a sequence of nested dialogs safe, and the main window is never closed because it is excluded by reference.

Closing one dialog may uncover another that is now stuck as well, for instance an outer form whose handler has already finished. The count is reset before Close, so the same rule applies again to whatever is on top next, or to the same form if it refuses to close. Only the first message is kept, by the same null-coalescing assignment the handlers use, so the report names the dialog where things first went wrong.

Take two concrete inputs. A test queues a handler that closes frmCartridge, also calls Answer(DialogResult.OK), and then opens Properties, which raises no message box. Today failure is null and Menu returns normally. With the new lines one timer is still enabled with the tag MessageBoxForm, and Run throws "Dialogs that never appeared: MessageBoxForm". Now take Properties opened with nothing queued at all. Today blocking() never returns. With the new lines the first tick sees the form and sets the count to 0, the count reaches 30 about three seconds later, the dialog is closed, and Run throws an error that names frmCartridge.

Three cases pin this down: the answer that is never needed, the dialog that nobody handles, and a handler that queues an answer and then throws, where its own exception must win over the waiting answer. They use the properties dialog, which opens without needing any further dialog. The unattended case costs about three seconds, which I accept so that the real limit is exercised and no separate setting is needed for tests.

The stricter check applies to every existing test too, so any of them that queues an answer for a question the editor does not ask will start to fail. That is the wanted result, but I still have to check that each queued handler in the file really is reached. The header comment and the comments on timers, failure and When also need to change, since they describe Run as reporting handler exceptions only and the list as serving Dispose alone.

@@ -3,7 +3,9 @@
  * Forms timer that fires inside that dialog's own message loop. A test first queues handlers with
  * When, or with Answer for message boxes. It then calls Menu or InList, which block until every
  * dialog they open has closed. Run rethrows the first exception a handler caught, so an assertion
- * inside a dialog fails the test. The current cartridge is a shared singleton. The constructor
+ * inside a dialog fails the test. It also fails the test when a queued handler's dialog never
+ * appeared, and when a dialog stayed open with nothing to answer it; such a dialog is closed after
+ * a few seconds. The current cartridge is a shared singleton. The constructor
  * saves the registry's Coordinates setting and recent-file list, and Dispose restores them and
  * deletes the test's temporary directory.
  */
@@ -39,13 +41,18 @@
     readonly string coordinates;
     readonly MRUFile[] recentFiles;
     /// <summary>
-    /// Every timer When creates, so Dispose can stop those whose dialog never appeared; such timers
-    /// keep ticking, because only a match stops them.
+    /// How many 100 ms ticks a dialog may stay on top untouched before it counts as unanswered.
+    /// </summary>
+    const int PatienceTicks = 30;
+    /// <summary>
+    /// Every timer When creates, tagged with the name of the form it waits for. Timers whose dialog
+    /// never appeared keep ticking, because only a match stops them; Run reports those, and Dispose
+    /// stops them.
     /// </summary>
     readonly List<Timer> timers = new List<Timer>();
     /// <summary>
-    /// Holds only the first exception from any handler; later ones are dropped by the
-    /// null-coalescing assignment in When.
+    /// Holds only the first exception from any handler, or the first unanswered dialog; later ones
+    /// are dropped by the null-coalescing assignments in When and CloseUnanswered.
     /// </summary>
     Exception failure;
 
@@ -90,13 +97,13 @@
     /// </summary>
     static Cartridge Cart { get { return CartridgeData.Instance.Cartridge; } }
 
-    /// <summary>Runs act on the dialog T as soon as it is the newest open form (from inside its modal loop).</summary>
+    /// <summary>Runs act on the dialog T as soon as it is the newest open form (from inside its modal loop); Run fails if it never is.</summary>
     void When<T>(Action<T> act, string typeName = null) where T : Form
     {
         // Polls every 100 ms; a Windows Forms timer ticks in whatever message loop is running,
         // including a modal dialog's, so the handler runs while ShowDialog still blocks the
         // caller.
-        var timer = new Timer { Interval = 100 };
+        var timer = new Timer { Interval = 100, Tag = typeName ?? typeof(T).Name };
         timers.Add(timer);
         timer.Tick += (s, e) =>
         {
@@ -127,12 +134,40 @@
         return texts;
     }
 
+    /// <summary>Starts a timer that closes any dialog left without an answer and records it as the failure; disposing it ends the watch.</summary>
+    Timer CloseUnanswered()
+    {
+        Form last = null;
+        int ticks = 0;
+        // Not added to timers, because Run takes every running timer there for a waiting handler.
+        var watch = new Timer { Interval = 100 };
+        watch.Tick += (s, e) =>
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+            ticks = form == last ? ticks + 1 : 0;
+            last = form;
+            if (form == null || form == main || !form.Visible || ticks < PatienceTicks)
+                return;
+            // Counts afresh, so an outer dialog that is stuck as well is closed in its turn.
+            ticks = 0;
+            failure = failure ?? new InvalidOperationException("Nothing answered the dialog " + form.GetType().Name + " \"" + form.Text + "\"");
+            form.Close();
+        };
+        watch.Start();
+        return watch;
+    }
+
     void Run(Action blocking)
     {
         // Returns only after every dialog opened from this call has closed.
-        blocking();
+        using (CloseUnanswered())
+            blocking();
         if (failure != null)
             ExceptionDispatchInfo.Capture(failure).Throw();
+        // Checked last, because a handler that failed may leave the ones it queued waiting.
+        string[] waiting = timers.Where(t => t.Enabled).Select(t => (string)t.Tag).ToArray();
+        if (waiting.Length > 0)
+            throw new InvalidOperationException("Dialogs that never appeared: " + string.Join(", ", waiting));
     }
 
     void Menu(string text)
@@ -624,6 +659,42 @@
     }
 
     /// <summary>
+    /// Queues an answer for a message box that closing the properties dialog does not raise.
+    /// </summary>
+    [Fact]
+    public void AnAnswerWhoseDialogNeverAppearsFailsTheCall()
+    {
+        OpenCartridge(new Cartridge("Walk"));
+        When<frmCartridge>(c => c.Close());
+        Answer(DialogResult.OK);
+        Exception missed = Assert.Throws<InvalidOperationException>(() => Menu("Properties"));
+        Assert.Equal("Dialogs that never appeared: MessageBoxForm", missed.Message);
+    }
+
+    /// <summary>
+    /// Opens the properties dialog with no handler queued, so only the watch in Run can close it.
+    /// </summary>
+    [Fact]
+    public void ADialogNobodyAnswersIsClosedAndFailsTheCall()
+    {
+        OpenCartridge(new Cartridge("Walk"));
+        Exception stuck = Assert.Throws<InvalidOperationException>(() => Menu("Properties"));
+        Assert.StartsWith("Nothing answered the dialog frmCartridge", stuck.Message);
+    }
+
+    /// <summary>
+    /// A handler that throws leaves its queued answer waiting; its own exception is the one to see.
+    /// </summary>
+    [Fact]
+    public void AFailedHandlerIsReportedBeforeTheAnswerItLeftWaiting()
+    {
+        OpenCartridge(new Cartridge("Walk"));
+        When<frmCartridge>(c => { Answer(DialogResult.OK); throw new FormatException("first"); });
+        Exception first = Assert.Throws<FormatException>(() => Menu("Properties"));
+        Assert.Equal("first", first.Message);
+    }
+
+    /// <summary>
     /// Reads one point in each coordinate style; the last row is 90° 30', beyond the latitude
     /// limit, and its zero expectations only mark it as the refused case.
     /// </summary>
